Loading a saved ExploreSkillFixedResultElement that holds only one of RelationId and FixedResult currently applies that one value and leaves the other as it was. The element then pairs a relation with a result that was never saved for it, and that looks like a genuine fixed result.

Please treat the two values as a pair when loading. If either is missing from the saved entry, neither should be applied, whether loading into an existing element or a new one. Complete entries must load exactly as today, unknown keys must still be skipped, and the saved format must not change.

The reading loop walks reader.Properties and writes straight into the target as each key turns up. RelationId is assigned the moment its key is seen, and so is FixedResult. Nothing afterwards asks whether both keys arrived, so the state of the element depends on which keys happened to be in the entry. The comment above the second overload admits as much for new elements: a missing key leaves that member at whatever the constructor sets.

That would be harmless for two independent settings, but these two are not independent. A fixed result is only meaningful for the relation it was fixed for. Take a target that holds RelationId 7 with some result, and an entry that contains only RelationId 12. Under the present lines the target ends up with RelationId 12 and still carries the result that belonged to 7. The reverse case, an entry with only FixedResult, leaves 7 in place and hands it a result whose relation is unknown. Neither combination was ever saved.

A new element has the same problem in a quieter form. With only RelationId 12 in the entry, the present code produces an element for 12 whose FixedResult is the constructor's value. Whatever consumes it probably cannot tell that from a result that was deliberately fixed. With the new lines the same entry leaves both members at the constructor's values, and the existing target from the first example stays at 7 with its own result. An entry holding RelationId 12 and a result gives 12 and that result both before and after.

I want the loop to collect values first and touch the element only once it is known that both are there. So the loop moves into a private helper that hands back the two values and says whether the pair is complete, and the override becomes a single decision followed by two assignments. Presence has to be tracked with its own flags and not inferred from the values, because a saved RelationId of 0, or a result equal to the default of EDiceResult, is perfectly legitimate and must still be applied.

The obvious alternative is to keep the direct assignments, remember the old members and put them back when a key is missing. That works for the incomplete case but leaves the target half changed if reading the second value throws. Collecting first avoids that: any exception still reaches the caller as it does now, yet the element has not been touched by then. Another option is returning null for an incomplete new element. I reject it because the record type assigns what it reads straight to its FixedResultElement field, and a null there may well surprise code that uses the record later.

The helper must not stop early. Even when an entry turns out to be incomplete, every property has to be consumed or skipped, otherwise the reader could be left in the middle of the element and whatever follows would suffer. Keeping the loop as it is takes care of this, since unknown and null names still drop through to Skip and the verdict is only given after the last property. Key order does not matter, and if a key were repeated the last value would win, just as it does at present.

Nothing here touches writing, so the key names and the value types in saved data stay as they are. The record and array types reach this class through Instance, which also stays as it is. I expect normal saves always to contain both keys, so in practice the difference should show only for damaged, hand-edited or differently shaped data. Two comments need to follow the behaviour: the summary at the top of the file, and the one describing missing keys for new elements.

Tests should pin down a complete entry in both key orders, an entry with each key alone read into a populated target, and the same two entries read as new elements. A complete entry with RelationId 0 deserves its own case, because it guards the flags against being replaced by a comparison with a default. One further case should put an unknown key between the two known ones and check that both values are still applied.

@@ -2,7 +2,9 @@
  * Saves and loads an ExploreSkillFixedResultElement as two properties, an int RelationId and an
  * enum FixedResult. ES3UserType_ExploreSkillFixedResultRecord uses this type's Instance for its
  * nested FixedResultElement field, so this type must be constructed before records are written or
- * read. Reading matches keys by name and skips any it does not know.
+ * read. Reading matches keys by name and skips any it does not know. A fixed result only means
+ * something for the relation it was saved with, so the two values are applied together or not at
+ * all.
  */
 using ES3Internal;
 using UnityEngine;
@@ -36,6 +38,25 @@
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			ExploreSkillFixedResultData.ExploreSkillFixedResultElement exploreSkillFixedResultElement = (ExploreSkillFixedResultData.ExploreSkillFixedResultElement)obj;
+			int relationId;
+			EDiceResult fixedResult;
+			// An incomplete entry leaves the element as it was, so that a relation is never paired
+			// with a result that was not saved for it.
+			if (ES3UserType_ExploreSkillFixedResultElement.ReadPair(reader, out relationId, out fixedResult))
+			{
+				exploreSkillFixedResultElement.RelationId = relationId;
+				exploreSkillFixedResultElement.FixedResult = fixedResult;
+			}
+		}
+
+		// Consumes every property of the entry and returns true only if both values were present.
+		// Presence is tracked separately because 0 and the default result are valid saved values.
+		private static bool ReadPair(ES3Reader reader, out int relationId, out EDiceResult fixedResult)
+		{
+			relationId = 0;
+			fixedResult = default(EDiceResult);
+			bool hasRelationId = false;
+			bool hasFixedResult = false;
 			foreach (string text in reader.Properties)
 			{
 				// A null name matches neither key and drops through to Skip.
@@ -43,12 +64,14 @@
 				{
 					if (text == "RelationId")
 					{
-						exploreSkillFixedResultElement.RelationId = reader.Read<int>(ES3Type_int.Instance);
+						relationId = reader.Read<int>(ES3Type_int.Instance);
+						hasRelationId = true;
 						continue;
 					}
 					if (text == "FixedResult")
 					{
-						exploreSkillFixedResultElement.FixedResult = reader.Read<EDiceResult>(ES3Type_enum.Instance);
+						fixedResult = reader.Read<EDiceResult>(ES3Type_enum.Instance);
+						hasFixedResult = true;
 						continue;
 					}
 				}
@@ -56,10 +79,12 @@
 				// null.
 				reader.Skip();
 			}
+			// Decided only after the loop, so an incomplete entry is still read to its end.
+			return hasRelationId && hasFixedResult;
 		}
 
-		// Missing keys leave RelationId and FixedResult at whatever the new element's constructor
-		// sets.
+		// If either key is missing, both RelationId and FixedResult stay at whatever the new
+		// element's constructor sets.
 		protected override object ReadObject<T>(ES3Reader reader)
 		{
 			ExploreSkillFixedResultData.ExploreSkillFixedResultElement exploreSkillFixedResultElement = new ExploreSkillFixedResultData.ExploreSkillFixedResultElement();
